The decimal separator element in a masked edit accepts exactly two characters: the section's current separator and the literal it was built with. If both are ',', a user whose keypad decimal key sends '.' cannot type the separator. There is no way to tell the element to also accept other characters. Add an opt-in, per-element set of additional accepted separator characters. The set must survive cloning into another section. It must not change what is displayed. Elements built the way they are today must keep matching exactly the characters they match now.

The element is a literal, so the user never types "into" it. The mask logic only asks it, through MatchChar, whether a typed character counts as the separator. Today MatchChar first compares the character with Section.DecimalSeperatorChar without any filter. If that fails, it falls back to base.MatchChar, which tests the stored literal through the base class's filtered comparison. The comment spells this out: with literal '.' and section separator ',', both ',' and '.' are accepted. Nothing else gets through. Existing callers rely on exactly that. An element built with '.' and shown as ',' answers true for ',' and '.' and false for 'x'.

The gap is that there is exactly one extra character, and it is fixed at construction. The common case where that is not enough is a separator of ',' in both the section and the literal. The decimal key on a numeric keypad often produces '.', and that key then does nothing. A mask author cannot fix this from outside. The element has no knob, and Char throws on assignment, so the literal can't be swapped either. Changing the section's separator would change what is displayed, and that is not wanted.

So I want a small, explicit list of alternate characters that MatchChar also accepts. It is empty by default, so existing elements behave identically. It can be supplied when the element is created or set afterwards by internal code that builds masks. Char stays as it is. It still shows the section's separator when there is a section and the literal otherwise. The alternates only widen what input is recognised and never affect display.

I considered deriving the alternates automatically, for example always accepting both '.' and ','. The mask language probably uses ',' elsewhere as a thousands separator literal, so accepting it as a decimal separator everywhere could make input ambiguous. Whether the section searches for the decimal element or only asks the element at the caret is something I still have to check in the section code. An explicit, opt-in list avoids guessing. The mask builder knows which characters are safe for its mask and can pass exactly those.

For storage I keep a private char array that is null when there are no alternates. That keeps the common path cheap. MatchChar then does a single null check before falling through to the base test. Setting the list goes through one private method used by both the new constructor and the internal property. It treats null and an empty array the same. It copies the caller's array, so later changes to that array do not leak into the element. It also drops duplicates, so the stored list stays minimal. I deliberately do not filter out the literal or the section's separator. The section's separator can change after construction, and the base test on the literal is filtered in ways I would rather not second-guess. A redundant alternate costs one comparison and is otherwise harmless.

The getter hands out a copy, and an empty array when nothing is set. Callers then never need a null check and cannot change the element's state through the returned reference. The existing single-character constructor now chains to the new two-argument one with null. Every caller that builds the element with one character gets exactly the object it gets today.

In MatchChar the new check sits between the two existing ones. The order of the first and last checks is unchanged. The section's separator is tested first, then the alternates, then the filtered literal test. Because the alternates only add acceptances, nothing that matches today can stop matching. MatchChar keeps reading this.Section directly in its first comparison, exactly as before. I am not changing how it behaves without a section, because that is not what this task is about.

Cloning is where the setting could silently get lost. InternalClone builds the new element from this.literal alone, runs InternalCopy, and only then attaches the target section with Initialize. InternalCopy probably copies base-class state and knows nothing about a field added here. So the clone would come out with no alternates, and a mask cloned into a new section would lose the keypad behaviour. The clone therefore uses the new constructor and passes the current alternates. The private setter copies them, so the original and the clone never share an array. The ordering comment in InternalClone needs to mention this. The section is still attached only after InternalCopy.

Two examples. Take an element built with ',' and no alternates, in a section whose separator is ','. MatchChar('.') returns false under both the present and the new lines, because '.' matches neither the section's separator nor the literal, and the alternate list is empty. Now build it with ',' and alternates { '.' }. Under the new lines MatchChar('.') returns true through the alternate check. MatchChar(',') still returns true through the first comparison, and MatchChar('x') still returns false. Char returns ',' in both cases. For the existing style of use, literal '.' and section ',' with no alternates, ',' and '.' match and 'x' does not, as today. Cloning that element into a section with separator ';' gives a clone whose alternates are also empty.

Edge cases. Passing the same alternate twice stores it once. Passing null or an empty array leaves no alternates, and the property then reads back as an empty array. Setting the property again replaces the previous list rather than merging with it, which is the least surprising behaviour for a setter. An alternate that equals some other literal in the mask is the mask author's responsibility. I'll note in the class remarks that alternates only affect matching and not display.

Tests should pin down four things. Default construction keeps today's matches exactly: ',' and '.' true and 'x' false for literal '.' under section ','. An element given alternates accepts them and still rejects unrelated characters. The property returns a copy and an empty array rather than null. A clone made with InternalClone into another section keeps the alternates and does not share the array with the source. Changing the source afterwards must not affect the clone.

@@ -14,6 +14,9 @@
 	/// <para class="body">Literal format elements do not accept any user input. When a literal element exists 
 	/// in a mask it will always be displayed in the text box. They don't require the user to enter any 
 	/// input. These elements are typically used for separators in masks (e.g. slashes in a date mask - '/').</para>
+	/// <para class="body">Besides the section's decimal separator and its own literal, the element can accept
+	/// a set of alternate characters as the separator. Alternates only affect matching of typed input; the
+	/// displayed character is not changed by them.</para>
 	/// </remarks>
 	internal sealed class DecimalSeperatorChar : LiteralChar
 	{
@@ -21,11 +24,24 @@
 		// Constructor
 		///////////////////////////////////////////////////////////////////////////
 
+		#region Member Variables
+
+		// Additional characters accepted as the decimal separator. Null when there are none.
+		private char[] alternateChars;
+
+		#endregion Member Variables
+
 		#region Constructors
 		
 		internal DecimalSeperatorChar(char decimalSeperatorChar)
+			: this(decimalSeperatorChar, null)
+		{
+		}
+
+		internal DecimalSeperatorChar(char decimalSeperatorChar, char[] alternateChars)
 			: base(decimalSeperatorChar)
 		{
+			this.SetAlternateChars(alternateChars);
 		}
 
 		#endregion Constructors
@@ -56,6 +72,32 @@
 		}
 
 		#endregion Char
+
+		#region AlternateChars
+
+		/// <summary>
+		/// Returns or sets the additional characters that are accepted as the decimal separator.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The getter returns a copy; an empty array is returned when no alternates are set.
+		/// Setting the property replaces any previous alternates.</para>
+		/// </remarks>
+		internal char[] AlternateChars
+		{
+			get
+			{
+				if ( this.alternateChars == null )
+					return new char[0];
+
+				return (char[])this.alternateChars.Clone();
+			}
+			set
+			{
+				this.SetAlternateChars(value);
+			}
+		}
+
+		#endregion AlternateChars
 		
 		///////////////////////////////////////////////////////////////////////////
 		// Methods
@@ -65,22 +107,61 @@
 
 		/// <summary>
 		/// Returns true if the specified character matches the section decimal 
-		/// separator character or the literal character of the element.
+		/// separator character, one of the alternate characters or the literal 
+		/// character of the element.
 		/// </summary>
 		/// <param name="c">Character to test</param>
 		/// <returns>True if the character matches</returns>
 		public override bool MatchChar(char c)
 		{
-			// Two characters are accepted: the section's current separator, tested unfiltered, and
-			// the stored literal, through the filtered base test. With literal '.' and section
-			// separator ',', both ',' and '.' match.
+			// Accepted are the section's current separator, tested unfiltered, any alternate
+			// characters, also unfiltered, and the stored literal, through the filtered base test.
+			// With literal '.' and section separator ',', both ',' and '.' match.
 			if (c == this.Section.DecimalSeperatorChar)
+				return true;
+			else if (this.IsAlternateChar(c))
 				return true;
 			else
 				return base.MatchChar(c);			
 		}
 
 		#endregion MatchChar
+
+		#region SetAlternateChars
+
+		// Stores a private copy of the specified characters without duplicates.
+		private void SetAlternateChars(char[] chars)
+		{
+			this.alternateChars = null;
+
+			if ( chars == null || chars.Length == 0 )
+				return;
+
+			char[] buffer = new char[chars.Length];
+			int count = 0;
+
+			for ( int i = 0; i < chars.Length; i++ )
+			{
+				if ( Array.IndexOf( buffer, chars[i], 0, count ) >= 0 )
+					continue;
+
+				buffer[count++] = chars[i];
+			}
+
+			this.alternateChars = new char[count];
+			Array.Copy( buffer, this.alternateChars, count );
+		}
+
+		#endregion SetAlternateChars
+
+		#region IsAlternateChar
+
+		private bool IsAlternateChar(char c)
+		{
+			return this.alternateChars != null && Array.IndexOf( this.alternateChars, c ) >= 0;
+		}
+
+		#endregion IsAlternateChar
 
 
 		///////////////////////////////////////////////////////////////////////////
@@ -96,9 +177,9 @@
 		/// <param name="section">Section to which the element belongs</param>
 		internal override DisplayCharBase InternalClone(SectionBase section)
 		{
-			// The clone is built without a section. Initialize attaches the given section only
-			// after InternalCopy has run.
-			DecimalSeperatorChar newObj = new DecimalSeperatorChar(this.literal);
+			// The clone is built without a section but with its own copy of the alternate
+			// characters. Initialize attaches the given section only after InternalCopy has run.
+			DecimalSeperatorChar newObj = new DecimalSeperatorChar(this.literal, this.alternateChars);
 			this.InternalCopy( newObj );
 
 			newObj.Initialize(section);
